The job tests only ever spend stock that can be paid for. Every House placement and every Worker training succeeds and takes its cost. Nothing checks what happens when the next House or Worker cannot be afforded. A change that lets stock go negative, or that still spawns the unit or building, would pass unnoticed.

I want tests that run wood and food short through ordinary play and then try once more. They should show that the refused House or Worker is not made and that the stock and population stay exactly where they were.

The header comment says every expected number builds on the starting stock: 100 wood, 150 food and population 1 of 10. The cases I touch all spend from that stock. The placement test ends with two Houses, wood 50 and cap 20, and then checks that destroying one gives back 5 of the cap. The training test ends after a second Worker at (80, 110, 3, 10). In both, every cost fits within what is left, so no case reaches the point where a cost cannot be met. That edge is where a bookkeeping bug in the game would show: stock going below zero, or an object spawned without its price being taken.

The costs are already written in the comments: a House is 25 wood and lifts the cap by 5, and a Worker is 10 wood and 20 food. So I can drive stock to a known shortfall using only commands the file already uses: clicking the starting House at (-7, -2), pressing key N, and placing with key B at the snapped spots (3, -2) and (8, -2). I avoid the cheat codes. Typing them would send letters such as c, b and n that are also bound keys, and with the House selected an n would probably train a Worker mid-word. I also avoid any new placement positions, since only 3, 6 and 8 on Platform B are known to snap cleanly.

For food, seven N presses from the start give 100 − 70 = 30 wood, 150 − 140 = 10 food and population 8 of 10. An eighth Worker would need 20 food. Wood (30 ≥ 10) and room (8 < 10) are both still there, so only food can refuse it. Today the suite never presses N at this point. With the new case, a further N and a press of ActionPanel 0 must both leave (30, 10, 8, 10), and the count of Worker(Clone) must stay at 7.

For wood on training, I first place two Houses at (3, -2) and (8, -2), giving (50, 150, 1, 20). Then I turn placement off with a second B, select the House and train five Workers. That lands on (0, 50, 6, 20). A sixth Worker would find 50 food and room for 14 more, so only wood can refuse it. The stock must stay (0, 50, 6, 20) with five clones. These are separate tests rather than one long sequence, so a failure names which shortfall broke.

For wood on building, I reuse the seven-Worker drain to reach 30 wood. Then B and a click at (3, -2) place one House, giving (5, 10, 8, 15). A second click at (8, -2) needs 25 wood against 5 and must leave (5, 10, 8, 15). I add a wait 1 after that click so any deferred spawn would have a frame to appear.

One edge needs care when counting Houses. A comment in the stances test says a preview follows the mouse during placement, and the placement test filters House(Clone) by having a parent for that reason. So I count only parented House(Clone) objects and expect a single one at (3, -2). Otherwise the unparented preview would make the count wrong for reasons unrelated to cost.

I extend the header comment so its promise about expected numbers covers these cases. It says the shortfall tests train Workers at 10 wood and 20 food and place Houses at 25 wood until the next cost cannot be met, then check that nothing is spent or made. No existing assertion changes. Enumerable.Repeat comes from System.Linq, which the file already imports, and Play.Run already takes several commands at once, so it accepts the repeated key N array directly.

@@ -2,7 +2,9 @@
  * Plays each job end to end through Play, sending player commands such as key, click, hold, wait
  * and press, then checking scene objects, stock, camera and selection colours. All but the menu
  * test start from Play.Scene. Expected numbers build on the starting stock of 100 wood, 150 food
- * and population 1 of 10, and on a camera half height of 5 over a 1600 by 900 screen.
+ * and population 1 of 10, and on a camera half height of 5 over a 1600 by 900 screen. The tests
+ * that run stock short train Workers at 10 wood and 20 food and place Houses at 25 wood until the
+ * next cost cannot be met, then check that nothing is spent or made.
  */
 using System.Linq;
 using UnityEngine;
@@ -111,6 +113,22 @@
         Play.Run("press House(Clone) Damage 10", "key B");
         Assert.Equal(15, Play.Stock().cap);
         Assert.False(Object.FindObjectOfType<BuildingSpawner>().enabled);
+    }
+
+    [Fact]
+    public void ABuildingIsRefusedWhenTheWoodRunsShort()
+    {
+        Play.Scene();
+        // Seven Workers leave 100 - 7 × 10 = 30 wood and 150 - 7 × 20 = 10 food: enough for one
+        // House at 25 (wood 30 to 5, cap 10 to 15) but not for a second.
+        Play.Run(Play.Click(-7, -2));
+        Play.Run(Enumerable.Repeat("key N", 7).ToArray());
+        Play.Run("key B", Play.Click(3, -2));
+        Assert.Equal((5, 10, 8, 15), Play.Stock());
+        Play.Run(Play.Click(8, -2), "wait 1");
+        Assert.Equal((5, 10, 8, 15), Play.Stock());
+        var house = Assert.Single(Host.SceneObjects(), go => go.name == "House(Clone)" && go.transform.parent);
+        Assert.Equal(new Vector2(3, -2), (Vector2)house.transform.position);
     }
 
     [Fact]
@@ -205,6 +223,34 @@
     }
 
     [Fact]
+    public void TrainingIsRefusedWhenTheFoodRunsShort()
+    {
+        Play.Scene();
+        // Seven Workers take food from 150 to 10, short of the 20 an eighth needs, while 30 wood
+        // and room for two more remain.
+        Play.Run(Play.Click(-7, -2));
+        Play.Run(Enumerable.Repeat("key N", 7).ToArray());
+        Assert.Equal((30, 10, 8, 10), Play.Stock());
+        Play.Run("key N", "press ActionPanel 0");
+        Assert.Equal((30, 10, 8, 10), Play.Stock());
+        Assert.Equal(7, Host.SceneObjects().Count(go => go.name == "Worker(Clone)"));
+    }
+
+    [Fact]
+    public void TrainingIsRefusedWhenTheWoodRunsShort()
+    {
+        Play.Scene();
+        // Two Houses take wood to 50 and the cap to 20; five Workers then spend the rest, leaving
+        // 50 food and room for 14 more, so only the wood stops a sixth.
+        Play.Run("key B", Play.Click(3, -2), Play.Click(8, -2), "key B", Play.Click(-7, -2));
+        Play.Run(Enumerable.Repeat("key N", 5).ToArray());
+        Assert.Equal((0, 50, 6, 20), Play.Stock());
+        Play.Run("key N");
+        Assert.Equal((0, 50, 6, 20), Play.Stock());
+        Assert.Equal(5, Host.SceneObjects().Count(go => go.name == "Worker(Clone)"));
+    }
+
+    [Fact]
     public void AUnitInABushAddsAFoodASecond()
     {
         Play.Scene();
